In Outlook mode, a visible group past the headers that has no image cannot be reached. The icon row counts it as fitting although its button has no width, so the drop-down menu leaves it out as well. Minimizing the bar causes the opposite fault: every such group goes to the menu while the row's buttons keep their old positions. The split can also follow a drop-down position from before a resize. Each of these groups should appear in exactly one place, icon row or menu, in visible order and according to the bar's current size.

The icon bar makes one decision that everything else depends on: which visible groups after the headers get an icon in the row, and which are left to the drop-down menu. At present that decision is a single number. GetCountOfGroupsThatFitInIconsRow returns how many buttons fit, and the two list queries turn the number into index ranges. The row takes the range that starts at VisibleOutlookGroupHeadersCount, and the menu takes everything after it.

A number can only describe an unbroken run of groups, and that is the root of the trouble. The size comment says that a group without an image gets Size.Empty. In the counting loop its width of 0 always passes the check against maxWidth while the row is still open, so groupsThatFit goes up and the group falls inside the row's range. It gets a button nobody can see or click, and because the menu starts after that range, it is missing there too.

Take a display rectangle from 0 to 200, a visible drop-down 20 wide, 2 headers, 7 visible groups and buttons 30 wide, where the group at index 3 has no image. Today maxWidth is 180, x goes 30, 30, 60, 90, 120, and the count is 5. The menu loop then begins at index 7 and yields nothing. Group 3 is counted as being in the row, has no visible icon, and is in no menu entry.

With the new pass, the free width starts at 180. Index 3 is skipped, and indices 2, 4, 5 and 6 bring the free width down to 60. The row holds those four groups and the menu gets group 3. Narrow the rectangle to 80 and the free width is 60. Today the count is 3 and the menu gets 5 and 6. Afterwards the row holds 2 and 4, and the menu gets 3, 5 and 6.

The menu's contents can no longer be a suffix of the visible groups, so patching the count would not be enough. I make GetGroupsThatFitInIconsRow the one place that decides, and it returns the actual groups. GetGroupsThatDontFitInIconsRow walks the same range after the headers and keeps whatever the row did not take. The two lists are complementary by construction, and both stay in visible order because each walk goes upward through the indices.

I considered ending the row at the first group without an image, which would have kept the contiguous ranges. It would push groups with perfectly good icons into the menu because of a neighbour, which is a worse result for the user than one group moving there. Giving an imageless button some placeholder width is the other option, but then the row shows a blank square that says nothing about the group. The menu is the better place, since its entry can presumably show the group's text.

The greedy rule for real icons stays. The pass stops at the first button wider than the remaining space, even if a narrower one follows, so a later group never jumps ahead of an earlier one merely because its icon is small. Only the missing image is treated as a reason to step over a group and carry on.

The right-hand limit needs attention too. The count reads DropDown.Bounds.Left, which is where the last layout put the drop-down. If the bar shrinks from 200 to 110 and the groups are requested before layout has run again, that edge is still 180, and in my example all five groups are reported as fitting. Subtracting the drop-down's preferred width from DisplayRectangle.Width gives 90 instead, so the row takes 2, 4 and 5 and the menu gets 3 and 6. Layout already works with that preferred width when it positions the drop-down, so I expect the same limit as before once layout has run; a custom size limit on the drop-down would be the one thing to check.

Minimized is the mirror image of the missing group. The count is 0, so all groups after the headers go to the menu, but layout only arranges buttons when the bar is not minimized. The buttons therefore keep the bounds they had when the bar was wide, and any that still lie within the narrow strip remain in it alongside their menu entries. In the minimized branch I give every header button empty bounds. When the bar is expanded again, the existing branch places them as it does now.

I could have dropped the Minimized check from layout altogether, because the row query returns an empty list in that state and the clearing would follow from that. An explicit branch says plainly what a minimized bar does and leaves the placement code for the normal case alone, so I prefer it.

GetCountOfGroupsThatFitInIconsRow is public, so it keeps its name and signature and becomes the length of the row list. Its meaning shifts slightly: groups without an image are no longer counted, and adding the result to the header count no longer gives the index of the first menu group when one has been stepped over. I put that in a comment where a caller would look. The drop-down takes its groups from GetGroupsThatDontFitInIconsRow, so it receives the corrected list without any change on its side.

There is a moment during construction when DropDown is still null and the menu is already asking for its groups. The row query keeps that guard and returns an empty list before it touches the drop-down's preferred size, so the menu query behaves as it does today: everything after the headers belongs to the menu. The Contains call inside the walk is linear, but a navigation bar has a handful of groups, and a set would add more code than it saves.

Two limits remain. If the drop-down itself is hidden, an imageless group still has no visible entry, though it is now correctly reported as not being in the row. The menu is also only as fresh as its last rebuild, which happens on a size change and when the owning bar asks for it. Whether assigning an image to a group at run time leads to such a rebuild still has to be checked, and I leave that alone here.

Tests should pin the partition itself: for a mix of groups with and without images, the two lists together contain every visible group after the headers once, each in visible order. The 200 and 80 wide cases above are good fixed examples. I would add a first group without an image, a row where no group has one, and a button exactly as wide as the free space, which must still fit. A separate case should minimize a laid-out bar and expect empty bounds on all header buttons, and another should shrink the bar with layout suspended and expect the split to match the new width.

@@ -1,10 +1,11 @@
 /*
  * Shows the Outlook-mode icon row: a drop-down at the right edge and, to its left, image buttons
  * for the visible groups after the first VisibleOutlookGroupHeadersCount, as many as fit.
- * RecreateGroupHeaderButtons builds one button per visible group in visible order. The fitting
- * count is found by summing button widths left to right, and layout then places the fitting
- * buttons right to left against the drop-down. The drop-down reads the overflowing groups to fill
- * its popup menu, which is rebuilt on every size change. Button sizes come from each group's small
+ * RecreateGroupHeaderButtons builds one button per visible group in visible order. Groups with an
+ * image join the row from left to right while their buttons fit the free width, and layout then
+ * places those buttons right to left against the drop-down. Every other group after the headers,
+ * whether it overflows or has no image, is read by the drop-down to fill its popup menu, which is
+ * rebuilt on every size change. Button sizes come from each group's small
  * or large image plus paint-manager padding.
  */
 using System;
@@ -151,37 +152,60 @@
 
 		#region GetGroupsThatDontFitInIconsRow
 		/// <summary>
-		/// Gets the groups that dont fit in icons row.
+		/// Gets the groups after the headers that have no icon in the row, in visible order: those
+		/// the row has no space for and those without an image.
 		/// </summary>
 		/// <returns></returns>
 		public List<NavigationBarGroup> GetGroupsThatDontFitInIconsRow()
 		{
-			var groupsThatFit = GetCountOfGroupsThatFitInIconsRow();
+			var groupsThatFit = GetGroupsThatFitInIconsRow();
 			var result = new List<NavigationBarGroup>();
-			// Starts past the header groups and the fitting ones: with 2 headers, 3 fitting and 7
-			// visible groups, indices 5 and 6 go to the menu.
-			for (int i = GroupedNavigationBar.VisibleOutlookGroupHeadersCount + groupsThatFit; i < GroupedNavigationBar.VisibleGroupCount; i++)
+			// Everything after the headers that the row did not take. With 2 headers, 7 visible
+			// groups, no image at index 3 and space for two icons, the row takes 2 and 4 and the
+			// menu gets 3, 5 and 6.
+			for (int i = GroupedNavigationBar.VisibleOutlookGroupHeadersCount; i < GroupedNavigationBar.VisibleGroupCount; i++)
 			{
 				var button = GroupHeaderButtons[i];
-				result.Add(button.Group);
+				if (!groupsThatFit.Contains(button.Group))
+					result.Add(button.Group);
 			}
 			return result;
 		}
 		#endregion
 		#region GetGroupsThatFitInIconsRow
 		/// <summary>
-		/// Gets the groups that fit in icons row.
+		/// Gets the groups whose icons the row shows, in visible order. Groups without an image are
+		/// left out.
 		/// </summary>
 		/// <returns></returns>
 		public List<NavigationBarGroup> GetGroupsThatFitInIconsRow()
 		{
-			var groupsThatFit = GetCountOfGroupsThatFitInIconsRow();
 			var result = new List<NavigationBarGroup>();
-			// Same start as the overflow query, so the two lists split the non-header groups with
-			// no overlap.
-			for (int i = GroupedNavigationBar.VisibleOutlookGroupHeadersCount; i < GroupedNavigationBar.VisibleOutlookGroupHeadersCount + groupsThatFit; i++)
+			// DropDown is null while it is being constructed, and a minimized bar shows no icons.
+			if (DropDown == null || GroupedNavigationBar.Minimized)
+				return result;
+
+			// The drop-down takes its preferred width at the right edge. Its bounds are not used
+			// here, because between a resize and the next layout they are out of date.
+			int freeWidth = DisplayRectangle.Width;
+			if (GroupedNavigationBar.OutlookIconBarDropDownVisible)
+				freeWidth -= DropDown.GetPreferredSize(Size.Empty).Width;
+
+			// Greedy from the left: with 98 pixels free and 30-pixel buttons, 68, 38 and 8 remain,
+			// so 3 fit. It stops at the first button that does not fit, even if a later, narrower
+			// one would.
+			for (int i = GroupedNavigationBar.VisibleOutlookGroupHeadersCount; i < GroupedNavigationBar.VisibleGroupCount; i++)
 			{
 				var button = GroupHeaderButtons[i];
+				// Without an image the button has no width and could not be seen or clicked, so the
+				// group is left to the menu. The groups after it can still join the row.
+				if (GetGroupHeaderImage(button.Group) == null)
+					continue;
+
+				int buttonWidth = button.GetPreferredSize(Size.Empty).Width;
+				if (buttonWidth > freeWidth)
+					break;
+				freeWidth -= buttonWidth;
 				result.Add(button.Group);
 			}
 			return result;
@@ -194,31 +218,9 @@
 		/// <returns></returns>
 		public int GetCountOfGroupsThatFitInIconsRow()
 		{
-			// DropDown is null while it is being constructed, and a minimized bar shows no icons.
-			if ( DropDown == null )
-				return 0;
-			if ( DropDown.GroupedNavigationBar.Minimized )
-				return 0;
-			var displayRectangle = DisplayRectangle;
-
-			var groupedNavigationBar = GroupedNavigationBar;
-			// The row ends at the drop-down's left edge when it is visible, otherwise at the
-			// content's right edge.
-			int maxWidth = groupedNavigationBar.OutlookIconBarDropDownVisible ? DropDown.Bounds.Left : displayRectangle.Right;
-			int groupsThatFit = 0;
-			int x = displayRectangle.Left;
-			// Greedy from the left: with left 2, limit 100 and 30-pixel buttons, x goes 32, 62,
-			// 92, and the fourth would reach 122, so 3 fit. It stops at the first button that does
-			// not fit, even if a later, narrower one would; imageless groups add nothing to x.
-			for (int i = groupedNavigationBar.VisibleOutlookGroupHeadersCount; i < groupedNavigationBar.VisibleGroupCount; i++)
-			{
-				Size preferredSize = GroupHeaderButtons[i].GetPreferredSize(Size.Empty);
-				if (x + preferredSize.Width > maxWidth)
-					break;
-				x += preferredSize.Width;
-				groupsThatFit++;
-			}
-			return groupsThatFit;
+			// Not an offset into the visible groups: groups without an image are stepped over and
+			// not counted, so the fitting groups need not be adjacent.
+			return GetGroupsThatFitInIconsRow().Count;
 		}
 		#endregion
 
@@ -251,7 +253,16 @@
 				DropDown.Bounds = Rectangle.Empty;
 			}
 
-			if (!GroupedNavigationBar.Minimized)
+			if (GroupedNavigationBar.Minimized)
+			{
+				// All groups are in the menu now, so no button may keep its place from the time
+				// before the bar was minimized.
+				foreach (NavigationBarOutlookIconBarHeaderButton groupHeaderButton in GroupHeaderButtons)
+				{
+					groupHeaderButton.Bounds = Rectangle.Empty;
+				}
+			}
+			else
 			{
 				List<NavigationBarGroup> groupsToFit = GetGroupsThatFitInIconsRow();
 
@@ -294,8 +305,8 @@
 			Image headerImage = GetGroupHeaderImage(group);
 			if (headerImage != null)
 			{
-				// Scaled image size plus padding; a group without an image gets Size.Empty and
-				// adds nothing to the row width or the maxima.
+				// Scaled image size plus padding; a group without an image gets Size.Empty, adds
+				// nothing to the maxima and is listed in the drop-down menu instead of the row.
 				return ContentScale.ScaleImageSize(headerImage.Size) + padding.Size;
 			}
 			else
